Loading the mappings and saving them again destroys data. Stored lines that do not parse are left out of what GetMappings returns, and the next SaveMappings overwrites the whole array, so they vanish from the project without anyone being told. Saving should keep such lines as they were written, after the saved mappings; blank lines may still go. GetMappings must keep returning the same mappings, and the stored format must not change. Callers also need GetUnreadableLines(document) to list these lines, and ClearUnreadableLines(document) to remove them deliberately and return how many went.

The loss comes from two steps that are each reasonable alone. GetMappings runs every non-empty stored line through ExtractMappingSavedDTO, which gives null for a line it cannot interpret, and OfType then removes the nulls. SaveMappings builds a new list purely from the mappings it is handed and sets that list as the value of the field. Nothing in the save looks at what the field already holds.

Put together, a load followed by a save erases every line the parser rejected. The caller cannot prevent it, because the result of GetMappings carries no sign that anything was left out. RevitService uses this class for both reading and saving, so this round trip is probably the normal way mappings get edited.

A line need not be garbage to be rejected. The parser insists on exactly four segments, so a line with one extra segment, as a later format might write, fails outright. Opening such a project and saving would wipe those entries from the project information element. Ignoring what the class does not understand is fine on reading; deleting it on writing is not.

Take an array of two lines. The first has a guid, a guid, -2000011 and True. The second has the same shape plus a fifth segment, note. GetMappings returns one mapping, since the second line has five parts and the check wants four. If the caller passes that one mapping back, the present SaveMappings writes an array of one line and the five-segment line is gone.

With the new lines, GetMappings still returns that one mapping. SaveMappings formats it as before, then goes through GetUnreadableLines, which yields the five-segment line, and adds it. The array written has two lines again, the second one character for character what it was. Saving once more gives the same two lines, because the unreadable ones are taken fresh from storage each time and never come in through the mappings, so they cannot multiply.

The other route I consider is to make the parser more forgiving, for example by taking the first four segments and ignoring the rest. That changes what GetMappings returns, and it still loses the extra segment on the next save. Throwing on an unreadable line is worse, because one bad entry would make all the good mappings unavailable. Keeping the raw text is the only option that neither guesses nor discards.

I also think about returning the unreadable lines together with the mappings and letting the caller hand them back. That would push the duty to every caller and change a signature that RevitService and MappingUpdater rely on. The class owns the stored array, so it is the right place to make sure a save does not damage it.

Both reading and saving now need the raw lines, so I move the schema and entity checks out of GetMappings into a private ReadStoredLines. It returns an empty list when the schema is not registered or the element has no entity, and otherwise the field value. GetMappings applies the same filter, parse and OfType steps to that, so its results do not change, and parsing stays deferred until the result is enumerated.

The decision about what counts as unreadable sits in one predicate, IsUnreadable, which asks ExtractMappingSavedDTO itself. I don't want a second set of rules that can drift from the parser. If the parser learns a new form later, lines of that form stop being unreadable at the same moment and start coming back as mappings, which is the behaviour I want.

Blank lines need their own rule. A line of three spaces passes the IsNullOrEmpty filter in GetMappings today, fails to parse and is dropped from the result. It holds nothing worth saving, so the predicate uses IsNullOrWhiteSpace and does not report it. Such a line disappears at the next save, just as it does now.

Order matters a little. I write the mappings first, in the order the caller gives them, and the unreadable lines after them, in their stored order. If an unreadable line sits between two good ones, it moves to the end at the first save. Keeping its exact position would require matching old lines with new mappings, and the caller may have added, removed or reordered those, so I accept the move.

Keeping lines forever creates its own problem: a truly corrupt line would never leave the project. Hence the two public methods. GetUnreadableLines lets a caller show what is being held, and ClearUnreadableLines removes it on purpose and returns the count. It writes only when there is something to remove, so calling it on a project without a schema returns 0 and creates nothing. Where it does write, it uses the same SetValue call as SaveMappings, so whatever transaction a save needs, this probably needs too.

First use deserves a check. SaveMappings calls GetOrCreateSchema before anything else, and the element may then have no entity. In that state ReadStoredLines gives an empty list, so the save writes only the mappings it was given, as it does today. Saving an empty collection also still writes; the only difference is that unreadable lines survive it, which is intended, since the caller never saw them and so never asked for their removal.

A test should pin down the round trip first: store one good line and one five-segment line, load, save, and expect both lines with the second unchanged, then save again and expect the same array. It should also check that GetMappings returns one mapping throughout and that GetUnreadableLines returns only the five-segment line even when a whitespace line is present. Last, ClearUnreadableLines should return 1, leave the good line in place, and return 0 on a second call. The comments that speak of dropping or discarding lines need new wording as well, because a rejected line is no longer lost.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of mapping records in Revit extensible storage on the project information element
  * and reads them back. GetMappings returns an empty list when the schema is not registered or the
- * element has no entity for it. Otherwise it parses each stored line and drops any that are
+ * element has no entity for it. Otherwise it parses each stored line and leaves out any that are
  * malformed. SaveMappings creates the schema when needed, formats every mapping as a
- * slash-separated line and writes the whole list as one array value.
+ * slash-separated line, adds the stored lines that do not parse and writes everything as one
+ * array value. GetUnreadableLines lists those lines and ClearUnreadableLines removes them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the mapping list as a string array on the project information element, one line per
-    /// mapping in the form "valvania/shared/category/on".
+    /// mapping in the form "valvania/shared/category/on". Lines that do not parse are never
+    /// returned as mappings, but they stay stored until they are cleared explicitly.
     /// </summary>
     internal class SchemaMappingService
     {
@@ -55,6 +57,23 @@
             => _schemaService.ElementHasEntity(SchemaElement(document), _shemaGuid);
 
         /// <summary>
+        /// Returns the stored lines exactly as they were written, or an empty list when the schema
+        /// is not registered or the element has no entity for it.
+        /// </summary>
+        private IList<string> ReadStoredLines(Document document)
+        {
+            // Checking first avoids GetSchema, which throws when the schema is absent.
+            if (!IsSchemaCreated)
+                return new List<string>();
+
+            var schema = GetSchema();
+            if (!IsElementHasMappingEntity(document))
+                return new List<string>();
+
+            return _schemaService.GetValue<IList<string>>(SchemaElement(document), schema, _fieldName);
+        }
+
+        /// <summary>
         /// Finish registers the newly built schema, so later IsSchemaCreated checks see it.
         /// </summary>
         public Schema GetOrCreateSchema()
@@ -71,22 +90,26 @@
 
         public IEnumerable<MappingSavedDTO> GetMappings(Document document)
         {
-            // Checking first avoids GetSchema, which throws when the schema is absent.
-            if (!IsSchemaCreated)
-                return new List<MappingSavedDTO>();
-
-            var schema = GetSchema();
-            if (!IsElementHasMappingEntity(document))
-                return new List<MappingSavedDTO>();
-
             // Evaluation is deferred, so lines are parsed only when the result is enumerated.
             // Lines that fail to parse come back as null, and OfType removes them.
-            return _schemaService.GetValue<IList<string>>(SchemaElement(document), schema, _fieldName)
+            // GetUnreadableLines reports those.
+            return ReadStoredLines(document)
                 .Where(value => !string.IsNullOrEmpty(value))
                 .Select(ExtractMappingSavedDTO)
                 .OfType<MappingSavedDTO>();
         }
 
+        /// <summary>
+        /// Lists the stored lines that GetMappings leaves out because they do not parse, in stored
+        /// order and with their text untouched. Blank lines are not reported.
+        /// </summary>
+        public IList<string> GetUnreadableLines(Document document)
+            => ReadStoredLines(document).Where(IsUnreadable).ToList();
+
+        /// <summary>
+        /// Replaces the stored mappings with the given ones. Stored lines that do not parse are
+        /// kept after them, since the caller never received those and cannot pass them back.
+        /// </summary>
         public void SaveMappings(IEnumerable<MappingSavedDTO> mappings, Document document)
         {
             var schema = GetOrCreateSchema();
@@ -96,9 +119,39 @@
             foreach (var mapping in mappings.OfType<MappingSavedDTO>())
                 values.Add($"{mapping.VALVANIA}/{mapping.Shared}/{mapping.CategoryId}/{mapping.IsOn}");
 
+            // Read from storage on every save, so repeated saves never multiply these lines.
+            foreach (var line in GetUnreadableLines(document))
+                values.Add(line);
+
             _schemaService.SetValue<IList<string>>(SchemaElement(document), schema, _fieldName, values);
         }
 
+        /// <summary>
+        /// Removes the lines that GetUnreadableLines reports and returns how many there were.
+        /// Nothing is written when there are none.
+        /// </summary>
+        public int ClearUnreadableLines(Document document)
+        {
+            var stored = ReadStoredLines(document);
+            IList<string> kept = stored.Where(line => !IsUnreadable(line)).ToList();
+
+            var clearedCount = stored.Count - kept.Count;
+            if (clearedCount > 0)
+                _schemaService.SetValue<IList<string>>(SchemaElement(document), GetSchema(), _fieldName, kept);
+
+            return clearedCount;
+        }
+
+        /// <summary>
+        /// Relies on the parser itself, so a line is either a mapping or unreadable, never both.
+        /// Blank lines carry no data and count as neither.
+        /// </summary>
+        private bool IsUnreadable(string line)
+            => !string.IsNullOrWhiteSpace(line) && ExtractMappingSavedDTO(line) is null;
+
+        /// <summary>
+        /// Returns null when the line cannot be read as a mapping.
+        /// </summary>
         private MappingSavedDTO ExtractMappingSavedDTO(string value)
         {
             // Empty segments are dropped before trimming, so "a//b" yields two parts. A
@@ -109,7 +162,7 @@
                 .Select(part => part.Trim())
                 .ToList();
 
-            // Any line without exactly four non-empty segments is discarded.
+            // Any line without exactly four non-empty segments is not a mapping this class knows.
             if (parts.Count != 4)
                 return null;
 
